The batching class works out "split this many items into this many shares" twice, once for the stateful split and once for the one that returns lists, and the two handle more shares than items in different ways. The skip-and-take slice is also written out in three methods, and the leftover handling in GetProcessData is nested deeper than it needs to be. Keep each rule in one place so that a later fix cannot reach one path and miss the other. This is a pure tidy-up: batches, shares, their order and the failure on zero shares must stay exactly as they are.

The class offers two ways to split a sequence evenly. DivideEqually turns the page size into a share size and leaves a remainder for GetProcessData to hand out, while DivideEquallyNew builds all the lists at once. Both need the same two numbers, items per share and items left over, and each computes them with its own division and modulo.

The copies have already drifted in form. DivideEqually caps cardinal at TotalCount first, so the share size is at least one whenever there are more shares than items. DivideEquallyNew does not cap, lets the share size fall to zero, spends the remainder one item at a time and then breaks at the first empty share. The results are sensible in both cases, but a reader has to prove that for each method separately.

Take 2 items in 5 shares. Today DivideEquallyNew gets a pageSize of 0 and a remainder of 2; the first two turns take one item each, the third finds takeCount equal to 0 and breaks. With the capped calculation the share size is 1 and the remainder 0, the first two turns again take one item each, and the loop has to end because skipCount has reached 2. Either way the caller gets two lists of one item.

That example shows why sharing the calculation alone is not enough. Once the cap applies, takeCount is no longer zero on the third turn, so the old break would never fire and three empty lists would follow. The stop condition therefore has to become skipCount < totalCount, which says what is really meant: stop when every item is placed. I keep i < cardinal beside it, because a negative cardinal gives an empty result today through that comparison, and a loop driven only by skipCount would walk backwards without end.

For 10 items in 3 shares nothing is capped. The size is 3 and the remainder 1, and the lists hold 4, 3 and 3 items. At present the remainder is counted down inside the loop; comparing i with remainder gives the same answer, since exactly the first remainder turns receive the extra item. It also leaves remainder unchanged, so takeCount becomes a single expression.

I put the calculation in a private static GetShareSize that returns the size and passes the remainder through an out parameter. A tuple would read well too, but I do not know which language version the project builds with, and out is safe everywhere. It also lets DivideEqually write straight into _remainder. The other candidate is to have DivideEqually call DivideEquallyNew and store the lists, but that would replace the cursor with materialised data and alter what TotalCount and the page size mean afterwards.

Zero shares must keep failing. Both methods divide by cardinal today and throw DivideByZeroException when there are items to split. In the helper the modulo comes first and throws the same exception before the out value is assigned, so DivideEqually still leaves _remainder and _totalCount as they were. Both early returns for an empty sequence stay ahead of the call, so zero shares of nothing remains harmless.

DivideEquallyNew also tests _data == null one line after calling _data.Count(). If _data were null, the Count call would already have thrown, so that half of the condition can never matter and I drop it. The similar guard in DivideEqually has no such call before it in the method, so I leave it alone.

GetProcessData has an outer test on _remainder > 0 || _remaindered > 0 whose only direct effect is to add _remaindered to _skipCount. When _remaindered is zero the addition does nothing, and when it is positive the test always passes, so the offset can be part of the start position unconditionally. What remains is one flat check that takes an extra item while _remainder is positive. With 11 items in 3 shares, size 3 and remainder 2, the calls skip 0, 4 and 8 and take 4, 4 and 3, before and after. For ordinary paging both counters are zero and the start is simply page size times page number.

The slice itself, Skip then Take then ToList on _data, appears in GetProcessData, ImportDataListByBatch and DivideEquallyNew. I move it into a private TakeSlice. Each call still walks the sequence from its beginning and returns a fresh list, so neither the cost nor the ownership of the result changes. ImportDataListByBatch keeps using the plain page size and keeps ignoring the remainder; its comment states that difference on purpose, and removing it would change what callers receive.

One thing I deliberately do not touch is that DivideEqually replaces the page info without setting _remaindered, so a second split after a partly consumed first one would start with an old offset. Correcting that would be a behaviour change, and this work promises none. Callers do rely on these results: the warehouse copy base class returns the DivideEquallyNew lists directly, using a thread count as the number of shares, so the number of lists matters as much as their contents.

Tests should pin DivideEquallyNew for 10 in 3, 2 in 5, an exact division such as 9 in 3, an empty sequence, a negative share count and a zero share count with data, checking list sizes and item order. For the cursor I would check DivideEqually followed by repeated GetProcessData for 11 in 3, confirming that no item is skipped or repeated, plus a plain paged run where no remainder exists. Running the same cases against the present code first would confirm that the expectations describe today's behaviour.

@@ -137,23 +137,19 @@
                     return new List<T>();
                 }
             }
-            _skipCount = _pageInfo.PageSize * _pageInfo.CurrentPage;
+            // Each extra item already handed out shifts the start. With 10 items split three
+            // ways (size 3, remainder 1), the batches are items 0-3, then skip 3+1 takes 4-6,
+            // then skip 6+1 takes 7-9.
+            _skipCount = _pageInfo.PageSize * _pageInfo.CurrentPage + _remaindered;
             int _takeCount = _pageInfo.PageSize;
-            //如果余数大于0 || 已使用余数数量大于0 表示需要获取剩余数
-            if (_remainder > 0 || _remaindered > 0)
-            {
-                // Each extra item already handed out shifts the start. With 10 items split three
-                // ways (size 3, remainder 1), the batches are items 0-3, then skip 3+1 takes 4-6,
-                // then skip 6+1 takes 7-9.
-                _skipCount += _remaindered;
-                if (_remainder > 0)
-                {
-                    _remainder--;
-                    _remaindered++;
-                    _takeCount++;
-                }
-            }
-            List<T> targetData = _data.Skip(_skipCount).Take(_takeCount).ToList();
+            //余数大于0时，当前批次多取一条
+            if (_remainder > 0)
+            {
+                _remainder--;
+                _remaindered++;
+                _takeCount++;
+            }
+            List<T> targetData = TakeSlice(_skipCount, _takeCount);
             _currentCount = targetData.Count;
             // The page advances even when the batch is empty, so the next skip moves past the end
             // and keeps returning nothing.
@@ -170,13 +166,33 @@
         }
 
         /// <summary>
+        /// 从指定位置起取一段数据
+        /// </summary>
+        private List<T> TakeSlice(int skipCount, int takeCount)
+        {
+            return _data.Skip(skipCount).Take(takeCount).ToList();
+        }
+
+        /// <summary>
+        /// 计算平均分配时每份的数量以及余数
+        /// </summary>
+        private static int GetShareSize(int totalCount, int cardinal, out int remainder)
+        {
+            // cardinal must be non-zero, or the division throws. More shares than items give one
+            // item a share.
+            if (cardinal > totalCount) { cardinal = totalCount; }
+            remainder = totalCount % cardinal;
+            return totalCount / cardinal;
+        }
+
+        /// <summary>
         /// 按批次序号(从0开始)取该批次的数据; 超出范围返回空集合
         /// </summary>
         public List<T> ImportDataListByBatch(int batchIndex)
         {
             // This uses the plain page size and ignores remainder shifts, so after DivideEqually
             // its slices can differ from those of GetProcessData.
-            return _data.Skip(batchIndex * _pageInfo.PageSize).Take(_pageInfo.PageSize).ToList();
+            return TakeSlice(batchIndex * _pageInfo.PageSize, _pageInfo.PageSize);
         }
 
         /// <summary>
@@ -185,14 +201,9 @@
         public void DivideEqually(int cardinal)
         {
             if (_data == null || TotalCount == 0) { return; }
-            // cardinal must be non-zero, or the division throws. More shares than items give one
-            // item a share.
-            if (cardinal > TotalCount) { cardinal = TotalCount; }
             // After this, TotalCount reports the share size rather than the item count. For
             // example, 10 items in 3 shares give a size of 3 and a remainder of 1.
-            int pageSize = TotalCount / cardinal;
-            _remainder = TotalCount % cardinal;
-            _totalCount = pageSize;
+            _totalCount = GetShareSize(TotalCount, cardinal, out _remainder);
             // A new page info restarts at batch 0, but the start flag and last count are left
             // unchanged.
             _pageInfo = new PageInfo { CurrentPage = 0, PageSize = _totalCount };
@@ -205,34 +216,21 @@
         {
             List<List<T>> lstResult = new List<List<T>>();
             int totalCount = _data.Count();
-            if (_data == null || totalCount == 0) { return lstResult; }
-            // The split is returned as separate lists and no instance field is changed. A cardinal
-            // of zero makes this division throw.
-            int pageSize = totalCount / cardinal;
-            int remainder = totalCount % cardinal;
+            if (totalCount == 0) { return lstResult; }
+            // The split is returned as separate lists and no instance field is changed.
+            int remainder;
+            int pageSize = GetShareSize(totalCount, cardinal, out remainder);
             int skipCount = 0;
 
-            for (int i = 0; i < cardinal; i++)
-            {
-                int takeCount = pageSize;
+            // When there are more shares than items, the loop stops once every item is placed.
+            // For example, 2 items in 5 shares give two lists of one item each.
+            for (int i = 0; i < cardinal && skipCount < totalCount; i++)
+            {
                 // Leftover items go one each to the earliest shares. For example, 10 items in 3
                 // shares give sizes 4, 3 and 3.
-                if (remainder > 0)
-                {
-                    takeCount++;
-                    remainder--;
-                }
-
-                // When there are more shares than items, the loop stops at the first empty share.
-                // For example, 2 items in 5 shares give two lists of one item each.
-                if (takeCount == 0)
-                {
-                    break;
-                }
-
-                List<T> subData = _data.Skip(skipCount).Take(takeCount).ToList();
+                int takeCount = i < remainder ? pageSize + 1 : pageSize;
+                lstResult.Add(TakeSlice(skipCount, takeCount));
                 skipCount += takeCount;
-                lstResult.Add(subData);
             }
             return lstResult;
         }
